Parsing a software dump info event fails badly when the payload is shorter than the layout expects. Only the region count is checked today. Every other fixed-width field reads straight from the array. A truncated event therefore ends in a bare IndexOutOfRangeException or a BitConverter argument error that names neither the field nor the offset. That makes broken traces hard to diagnose.

Each fixed-width field should be checked before it is read. A short payload should then fail in the same way the region count already fails: an ArgumentOutOfRangeException for arr whose message names the field, the offset and the payload length.

Well-formed payloads must parse exactly as before. The lenient string reads stay as they are.

Right now FillCommonProps walks the payload with the shared LastIndex cursor. It indexes arr directly for single bytes and calls BitConverter.ToInt16 and BitConverter.ToInt32 for the wider fields, stepping the cursor by hand after each one. The only check in the whole method is the one on expectedCount. It throws an ArgumentOutOfRangeException for arr with a message when the count is negative or larger than the bytes left. Everything before that check, and the status byte after the region ids, trusts that the data is long enough.

When the data is not long enough, the failure depends on which read hits the end. A byte read past the end throws IndexOutOfRangeException. ToInt16 or ToInt32 with a start index at or past the end throws ArgumentOutOfRangeException. When only part of the value is left, they throw ArgumentException. None of these messages say which field was being read, and all three come from different places. Someone looking at a broken event gets a stack trace and has to count bytes by hand.

Here is a concrete case, assuming the cursor starts at zero as it probably does for a fresh instance. The payload is the six bytes 'A', 'B', 0, 5, 6, 7. GetString returns "AB" and leaves LastIndex at 2, and the terminator step moves it to 3. The three single bytes are read from offsets 3, 4 and 5, leaving LastIndex at 6. Then BitConverter.ToInt16(arr, 6) runs with a start index equal to the length and throws an argument error about startIndex. With the change, the same payload fails at the same point with "Field HwType needs 2 byte(s) at offset 6, but the payload holds 6 byte(s)."

An empty array shows the other kind of failure. GetString returns an empty string, and the terminator step moves LastIndex to 1. Today arr[1] throws IndexOutOfRangeException. After the change, the message reads "Field uCodeBuildType needs 1 byte(s) at offset 1, but the payload holds 0 byte(s)."

The code suggests two simpler routes, and I reject both. The first is one up-front length check. The fixed part after the build tag is easy to add up: three bytes, a short, three bytes, a short, and seven ints. That is 38 bytes before the region ids, plus one status byte after them. But the build tag has variable length, so the check could only run after GetString, and it could only report "too short" without naming the field. The second is to wrap the body in a try/catch and rethrow. That loses the offset, and it catches far more than truncation.

A BinaryReader over a MemoryStream is also tempting. However, the class deliberately shares LastIndex with GetString and with derived types, which read their own layout after FillCommonProps. Moving the cursor into a stream would break that contract, so I keep LastIndex as the only cursor.

So I add a small set of protected helpers next to GetString. EnsureAvailable takes the array, a size and a field name. It throws ArgumentOutOfRangeException for nameof(arr), the same exception type and parameter name the region count check already uses, with a message naming the field, the offset and the payload length. ReadByte, ReadInt16 and ReadInt32 call it, read the value at LastIndex and advance the cursor by one, sizeof(short) or sizeof(int). Making them protected lets derived types that parse their own tail reuse the same checks. Each call site except the one for the region count passes nameof of the SwInfoData property it fills, so the field names in messages follow the interface if it is ever renamed.

The condition in EnsureAvailable is LastIndex < 0 || size > arr.Length - LastIndex. The subtraction form avoids overflow in LastIndex + size. It also copes with a cursor already past the end. That happens today when a string has no terminator: GetString stops at arr.Length and the unconditional step moves LastIndex to arr.Length + 1. The difference is then -1, so any positive size throws. The payload 'A', 'B' with no zero byte shows this: the cursor reaches 3, and the new message reports uCodeBuildType at offset 3 of a 2-byte payload.

I deliberately leave GetString and the terminator steps alone. A missing terminator on the last string in the public constructor is tolerated today: the value runs to the end of the data and nothing throws. Events in the wild may depend on that, so only the fixed-width reads gain checks.

The rewrite of FillCommonProps replaces each read-and-step pair with one helper call. The cursor moves by exactly the amounts it does today: one byte for each single-byte field, two for HwType and RfIdType, and sizeof(int) for the six version, time and reason values and for the count. A well-formed payload therefore yields the same values and leaves LastIndex at the same offset for whatever reads follow, including the three strings in the public constructor and any derived layout.

FwImageName is still built right after RfIdType is read, from the same HwType and RfIdType values. The separate "LastIndex += 2" that used to follow it disappears because ReadInt16 already advanced the cursor. The comments on the hex formatting and the six 32-bit values remain accurate.

The region count check stays exactly as it is, message included. The loop that copies the ids stays too, because that check already bounds it. The expected count itself is now read through ReadInt32, so a payload that ends just before the count reports that read by name instead of throwing from BitConverter. The status byte after the ids goes through ReadByte and is cast to ExternalEvdarenFileStatus as before. ToString still gives the member name or the number as text, and the cursor ends one byte further on as it does now.

Callers are not affected by this change. The text converter still casts to EvdarenDumpDeviceSwInfo. The data provider still reads the EventType attribute id and SystemTime, and none of those change. The visible difference is only for truncated payloads. What was IndexOutOfRangeException or a plain ArgumentException becomes ArgumentOutOfRangeException, which is still an ArgumentException. Anyone catching IndexOutOfRangeException specifically would need to adjust. I also extend the file header comment to describe the checks.

A test should pin several things. First, a well-formed payload still yields every field, including FwImageName, the region ids, ExternalEvdarenFile and the three strings, with the cursor ending where it did. Second, truncating that payload one byte into each fixed-width field throws ArgumentOutOfRangeException whose message names that field and its offset. Third, the empty array reports uCodeBuildType. Fourth, a payload with no final terminator on ExternalDebugConfigName still parses without throwing. Finally, the existing region count messages must stay unchanged for a negative count and for a count larger than the remaining bytes.

@@ -3,7 +3,10 @@
  * header that describes the dump itself. FillCommonProps reads the shared prefix, and the public
  * constructor then reads three zero-terminated strings. Every read advances the shared LastIndex
  * cursor, so the order of calls fixes the byte layout. The protected constructor only builds the
- * objects, which lets derived types read their own layout.
+ * objects, which lets derived types read their own layout. Each fixed-width field is checked
+ * against the bytes left before it is read, so a short payload fails with a message naming the
+ * field, its offset and the payload length; the strings keep their lenient read that stops at the
+ * end of the data.
  */
 namespace Etw.Core.Api.WiFi.Data.FwData.VersionSix.Software
 {
@@ -85,6 +88,57 @@
                     }).ToArray());
         }
 
+        /// <summary>
+        /// Makes sure that size bytes for the named field are left at LastIndex. Throws the same
+        /// ArgumentOutOfRangeException for arr as the region count check, with the field name, the
+        /// offset and the payload length, so a truncated event shows where it ends.
+        /// </summary>
+        protected void EnsureAvailable(byte[] arr, int size, string fieldName)
+        {
+            if (LastIndex < 0 || size > arr.Length - LastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arr),
+                    $"Field {fieldName} needs {size} byte(s) at offset {LastIndex}, but the payload holds {arr.Length} byte(s).");
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte for the named field at LastIndex and moves past it.
+        /// </summary>
+        protected byte ReadByte(byte[] arr, string fieldName)
+        {
+            EnsureAvailable(arr, sizeof(byte), fieldName);
+            var value = arr[LastIndex];
+            LastIndex++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value for the named field at LastIndex and moves past it.
+        /// </summary>
+        protected short ReadInt16(byte[] arr, string fieldName)
+        {
+            EnsureAvailable(arr, sizeof(short), fieldName);
+            var value = BitConverter.ToInt16(arr, LastIndex);
+            LastIndex += sizeof(short);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value for the named field at LastIndex and moves past it.
+        /// </summary>
+        protected int ReadInt32(byte[] arr, string fieldName)
+        {
+            EnsureAvailable(arr, sizeof(int), fieldName);
+            var value = BitConverter.ToInt32(arr, LastIndex);
+            LastIndex += sizeof(int);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the prefix shared by all software dump info layouts. Every fixed-width field goes
+        /// through the checked readers above.
+        /// </summary>
         protected void FillCommonProps(byte[] arr)
         {
             // The build tag is the first field of the shared prefix and ends at a zero byte.
@@ -94,42 +148,27 @@
 
             // Three single bytes follow the terminator, then a 16-bit hardware type, three RF
             // bytes and a 16-bit RF type.
-            SwInfoData.uCodeBuildType = arr[LastIndex];
-            LastIndex++;
-            SwInfoData.uCodeBuildSubType = arr[LastIndex];
-            LastIndex++;
-            SwInfoData.HwStep = arr[LastIndex];
-            LastIndex++;
-            SwInfoData.HwType = BitConverter.ToInt16(arr, LastIndex);
-            LastIndex += 2;
-            SwInfoData.RfIdflavor = arr[LastIndex];
-            LastIndex++;
-            SwInfoData.RfIdDash = arr[LastIndex];
-            LastIndex++;
-            SwInfoData.RfIdStep = arr[LastIndex];
-            LastIndex++;
-            SwInfoData.RfIdType = BitConverter.ToInt16(arr, LastIndex);
+            SwInfoData.uCodeBuildType = ReadByte(arr, nameof(SwInfoData.uCodeBuildType));
+            SwInfoData.uCodeBuildSubType = ReadByte(arr, nameof(SwInfoData.uCodeBuildSubType));
+            SwInfoData.HwStep = ReadByte(arr, nameof(SwInfoData.HwStep));
+            SwInfoData.HwType = ReadInt16(arr, nameof(SwInfoData.HwType));
+            SwInfoData.RfIdflavor = ReadByte(arr, nameof(SwInfoData.RfIdflavor));
+            SwInfoData.RfIdDash = ReadByte(arr, nameof(SwInfoData.RfIdDash));
+            SwInfoData.RfIdStep = ReadByte(arr, nameof(SwInfoData.RfIdStep));
+            SwInfoData.RfIdType = ReadInt16(arr, nameof(SwInfoData.RfIdType));
             // Built from the two 16-bit types in uppercase hex: HwType 0x10 and RfIdType 0x2A give
             // 0x10-0x2A, and a negative short such as -1 prints as FFFF.
             SwInfoData.FwImageName = $"0x{SwInfoData.HwType:X}-0x{SwInfoData.RfIdType:X}";
-            LastIndex += 2;
             // Six 32-bit values follow: four MAC version numbers, the trigger time point and the
             // trigger reason.
-            SwInfoData.LowerMacMajorVersion = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            SwInfoData.LowerMacMinorVersion = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            SwInfoData.UpperMacMajorVersion = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            SwInfoData.UpperMacMinorVersion = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            SwInfoData.TriggerTimePoint = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            SwInfoData.TriggerReason = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
+            SwInfoData.LowerMacMajorVersion = ReadInt32(arr, nameof(SwInfoData.LowerMacMajorVersion));
+            SwInfoData.LowerMacMinorVersion = ReadInt32(arr, nameof(SwInfoData.LowerMacMinorVersion));
+            SwInfoData.UpperMacMajorVersion = ReadInt32(arr, nameof(SwInfoData.UpperMacMajorVersion));
+            SwInfoData.UpperMacMinorVersion = ReadInt32(arr, nameof(SwInfoData.UpperMacMinorVersion));
+            SwInfoData.TriggerTimePoint = ReadInt32(arr, nameof(SwInfoData.TriggerTimePoint));
+            SwInfoData.TriggerReason = ReadInt32(arr, nameof(SwInfoData.TriggerReason));
 
-            var expectedCount = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
+            var expectedCount = ReadInt32(arr, "ExpectedRegionCount");
             // The count means one byte per region id, so it may not exceed the bytes left: with 10
             // bytes after the count, a value of 12 throws, and a negative value always throws.
             if (expectedCount < 0 || expectedCount > arr.Length - LastIndex)
@@ -144,9 +183,8 @@
             }
             // The byte right after the ids is cast to ExternalEvdarenFileStatus and stored as its
             // name; a value with no named member becomes its number as text.
-            var externalEvdarenFileStatus = (ExternalEvdarenFileStatus)arr[LastIndex];
+            var externalEvdarenFileStatus = (ExternalEvdarenFileStatus)ReadByte(arr, nameof(SwInfoData.ExternalEvdarenFile));
             SwInfoData.ExternalEvdarenFile = externalEvdarenFileStatus.ToString();
-            LastIndex++;
         }
 
         /// <summary>
